Loading sweeps settings from XML only repairs the trigger setups when they are missing altogether. If the XML loads successfully but yields no trigger setups at all, or has an array whose setup is absent, the caller gets an empty dictionary or a null setup, although newly constructed settings always start with one default trigger setup.

After a successful load there should always be at least one trigger setup, and every array should have a usable one. Arrays that loaded properly must keep their names and values, and an empty set of headstage offsets must stay valid.

The loader already has the right intent. After a successful read, FromXmlString compares TriggerSetupDictionary with null and, on a match, calls setUpDefaultTriggerPropertyDictionaries. The comment there explains why: older settings had no such dictionaries. The weakness is that null is the only damaged state it recognises. A dictionary that exists but is empty, or that holds a name with a null setup, passes the check untouched.

The constructor sets a stronger baseline than non-null. The description at the top says it fills the object with one trigger setup under a localized key. So a new object has something to work with, while a loaded one may not. Code that indexes the dictionary, takes its first entry or reads a setup's members probably relies on that baseline, and would then fail far from the load that caused the trouble.

Take settings whose trigger dictionary comes back with Count 0. Under the present lines the null comparison is false, nothing happens, and the caller receives zero entries along with an OK result. Under the new lines the Count check matches, the default routine runs, and the caller gets the single default entry that a new object has. Null still takes the same route to the same default, so older settings load as they do today.

Now take two entries, "A" with a populated setup and "B" with null. Today both pass through and "B" stays null. With the new lines "A" keeps the very same TriggerSetup object, and "B" gets a new TriggerSetup. I don't want to call the default routine here, because the present code uses it for the case where there is nothing to preserve, and it would throw away "A" to fix "B".

Dropping "B" would be another way out, but it loses information: the name shows that the user had that array in the settings. A default setup under the same name keeps the array reachable and gives the user something to adjust. It also cannot leave the dictionary empty, whereas dropping could do exactly that when every setup is null, and would then need a second check for emptiness.

Filling the gaps needs some care, because assigning through the indexer while enumerating the same dictionary can invalidate the enumerator on .NET Framework. I therefore collect the affected names into a list first and assign afterwards. A short LINQ query reads well for that and needs only the System.Linq import. When no setup is null the list is empty and the loop does nothing, so healthy settings pass through with no change.

I considered putting this into the property setter, so that an empty or null dictionary could never be stored. That would reach far beyond loading: a caller that assigns an empty dictionary and then fills it would suddenly find an extra default entry in it. The defect concerns what a load returns, so the repair belongs in a private method that FromXmlString calls only inside the IsOK branch. A failed read keeps returning its result without anyone touching settings.

The headstage offsets deserve a different rule. An empty offset dictionary is precisely what the constructor creates, so it is a normal state and not a gap. The existing null check for it stays as it is, and I leave its comment alone too. Treating both dictionaries alike would be tidy but wrong, since there is no sensible default offset to invent.

There is one visible consequence to accept. Settings saved with an empty trigger dictionary come back with one default entry, so that particular round trip is no longer exact. I think that is the correct trade, given that a new object never starts out empty. The XML format itself is not affected, since the repair works only on the object after reading. I also don't add the default entry when other arrays are present but the localized key is not, because that would put an unrequested array into settings that are otherwise complete. Two comments describe the repair as covering null only, at the top and on the trigger dictionary field, and both have to say what now happens.

Tests should pin four loads: trigger data missing, trigger data present with no entries, one entry lacking its setup beside a good one, and all entries good. The first two should give exactly one non-null setup. The third should keep both names and the good entry's values, and the fourth should match what was written. The second is worth running through the real serializer, because whether YAXLib turns an empty element into null or into an empty dictionary still has to be checked; the new condition covers either outcome. A further assertion should confirm that empty headstage offsets remain empty after a load.

@@ -3,10 +3,13 @@
  * fills every field with defaults: one trigger setup under a localized key, fixed pre- and
  * post-trigger choice lists, new display settings and an empty headstage offset dictionary.
  * GetXmlString writes the object out, and FromXmlString reads it back. After a successful read,
- * FromXmlString restores either dictionary that the XML left null, so callers get non-null
- * dictionaries from both the constructor and the loader.
+ * FromXmlString restores either dictionary that the XML left null. It also puts the default
+ * trigger setup back when the XML holds no arrays, and gives a new trigger setup to each array
+ * that came without one. Callers therefore get non-null dictionaries and at least one usable
+ * trigger setup from both the constructor and the loader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using YAXLib;
 using BranelorDisplayControls.SweepsDisplay;
 using NorneMex.Core.Instruments.Accessories;
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// A missing element yields null, which FromXmlString then replaces with the default
-        /// dictionary.
+        /// dictionary. It does the same for a dictionary without entries. When only some entries
+        /// lack a setup, those entries get a new one and the others are kept.
         /// </summary>
         private Dictionary<string, TriggerSetup> _triggerSetupDictionary;
 
@@ -150,6 +154,33 @@
             };
         }
 
+        /// <summary>
+        /// Brings loaded trigger setups up to the state that the constructor guarantees: at least
+        /// one entry, and no entry without a setup. Setups that were loaded properly are kept.
+        /// </summary>
+        private void restoreTriggerSetups()
+        {
+            // Nothing was loaded that could be kept, so start again from the default entry.
+            if (TriggerSetupDictionary == null || TriggerSetupDictionary.Count == 0)
+            {
+                setUpDefaultTriggerPropertyDictionaries();
+                return;
+            }
+
+            // The names are collected first, because the dictionary must not be changed while it
+            // is being enumerated.
+            List<string> arraysWithoutSetup = TriggerSetupDictionary
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // The array name is kept, so the user can still find the array and configure it.
+            foreach (string arrayName in arraysWithoutSetup)
+            {
+                TriggerSetupDictionary[arrayName] = new TriggerSetup();
+            }
+        }
+
         public override string GetXmlString()
         {
             // Skips the two choice lists marked YAXDontSerialize and includes the nested display
@@ -168,9 +199,11 @@
             // on otherwise.
             if (rv.IsOK())
             {
-                // Checkmark for older versions, where the dictionaries did not exist.
-                if (settings.TriggerSetupDictionary == null)
-                    settings.setUpDefaultTriggerPropertyDictionaries();
+                // Checkmark for older versions, where the dictionaries did not exist. A trigger
+                // dictionary that does exist can still be empty or hold entries without a setup,
+                // so those cases are repaired here as well.
+                settings.restoreTriggerSetups();
+
                 // With DefaultValue = null, a missing element overwrites the constructor's empty
                 // dictionary with null, so a fresh one is assigned here.
                 if (settings.HeadstageOffsetDictionary == null)
